The terminal enums say what a blink rate, erase mode, cursor shape or held modifier is, but not which number or character stands for it in a control sequence. Each emulation has to restate that link, and a plain cast is wrong for erase modes, cursor shapes and console modifiers. We want the standard ANSI and xterm codes for these types decoded in one place, next to the types, with unknown codes recognisable as such. Emulations should also be able to apply intensity, italic, blink, inverse, hidden, display erase and alternate screen codes directly to a screen. Existing values and members must stay as they are.

The types here are the vocabulary an emulation uses to talk about a screen: `BlinkMode`, `TextIntensity`, `EraseMode`, `CursorMode` and so on. Control sequences, though, speak in numbers and single characters, and nothing beside these declarations says which number means which member. The knowledge has to live in every piece of code that parses a sequence, and it is easy to get wrong because some of the enums look as if they could simply be cast.

`EraseMode` is the clearest trap. Its members run `ToEnd = 1`, `ToStart = 2`, `All = 3`, `Line = 4`, while the erase in display sequence uses 0 for cursor to end, 1 for start to cursor and 2 for everything. Casting the parameter 0 gives a value that is no member at all, casting 1 gives `ToEnd` where the server asked for `ToStart`, and casting 2 gives `ToStart` where it asked for `All`. With an explicit lookup, 0, 1 and 2 come out as `ToEnd`, `ToStart` and `All`.

`CursorMode` has the same problem in another shape. Its order is `None`, `Underline`, `Block`, `Bar`, so a cast of 1 gives `Underline`, but the cursor style sequence uses 0, 1 and 2 for a block, 3 and 4 for an underline and 5 and 6 for a bar. The sequence also says whether the cursor blinks, which the enum has no room for. I hand that back through an out parameter rather than dropping it, because a caller that wants to honour it would otherwise have to look at the raw number again.

`KeyModifiers` hides the subtlest one. It gives `Shift` 0x01 and `Alt` 0x02, whereas the framework's `ConsoleModifiers` gives Alt 1 and Shift 2, with Control 4 in both. Casting one to the other turns Shift into Alt and leaves Control right, so a quick check with Ctrl would pass. I translate flag by flag. On the other hand, the bits in `KeyModifiers` fit the xterm modifier parameter, which is one plus the sum of the flags, so Shift with Control is 0x01 plus 0x04 plus one, giving 6. That direction can be plain arithmetic.

One alternative is to renumber the enums so that casts work. I reject it: the numeric values may be relied on elsewhere, and `SelectGraphicRendition.LightColor` is in fact cast to an int by the terminal class. `EraseMode` also documents that zero is deliberately not valid. Renumbering `CursorMode` could not work anyway, since two or three parameters map to one shape.

Another alternative is to put new members on `IScreenController`. That would force every implementer to change at once for logic that does not depend on the implementation. Extension methods on the interface give callers the same convenience and leave the contract alone, so existing implementers keep compiling.

For the lookups I return a nullable enum. Servers send codes a terminal does not know, and that is an ordinary event, so an exception is the wrong tool. Falling back to a normal member would be worse, because blink parameter 99 would then be indistinguishable from an explicit blink off. Null says plainly that the code is not one of ours, and the caller can try something else or ignore it.

Blink and intensity are small tables. Parameters 5 and 6 turn on slow and rapid blink and 25 turns it off; 1 and 2 give bold and faint and 22 returns to normal. A single off code for both bold and faint fits an enum where one replaces the other. I leave 21 out, because some terminals read it as bold off and others as double underline, and guessing would hide the ambiguity.

Character sets and line attributes are chosen by characters, not numbers. `B` designates ASCII, `0` the line drawing set and `A` the United Kingdom set. For lines, `3` and `4` are the top and bottom halves of a double height line, `5` is normal and `6` is double width. `LineAttribute` has only one `DoubleHeight`, so both halves map to it, and the comment says so, since a renderer that cares about the half must keep the character.

The alternate screen needs a little more thought. Modes 47, 1047 and 1049 all select the alternate buffer when set and the normal one when reset, but they differ over clearing. Mode 47 keeps the contents, and 1049 clears on entry. Mode 1047 strictly clears the alternate buffer on leaving; the screen's clear flag probably concerns only the buffer being entered, so clearing on the next entry is the closest fit and looks the same unless a program mixes 1047 with 47. Resetting must never ask for a clear, or leaving an editor would wipe the user's normal screen. Saving and restoring the cursor for 1049 stays with the caller, and the comment states that.

On top of the tables I want three small operations on a screen: apply a rendition parameter, erase the display, and switch the screen by private mode. Each returns whether it recognised the code, and when it returns false it has touched nothing. Parameter 3 sets `Italic` to true and 23 sets it to false, and the pairs 7 and 27 and 8 and 28 do the same for `Inverse` and `Hidden`. Parameter 0, underline and colours return false on purpose: a full reset needs default colours and an underline value that the emulation should decide, and a partial reset reported as handled would be a nasty surprise.

I avoid calling the screen switching helper `SwitchScreen`. The literal 0 converts implicitly to any enum, and a helper sharing a name with an interface member that takes an enum and a bool could be silently bypassed. A separate name, `ApplyScreenMode`, rules that out. The erase helper is called `EraseDisplay` for clarity too, as parameter 2 of erase in line means something else and `Line` is never produced by the display table.

Nothing calls these helpers yet, so a running session behaves exactly as it does today; moving the emulations over can happen one at a time. The enum members and their values stay, and `TerminalCharacterSet`, which a terminal emulator exposes as a property type, keeps its three members. The comments on `EraseMode` and `KeyModifiers` deserve a warning against casting, since that is where someone would be tempted.

Tests should pin each table with every known code plus one unknown neighbour, such as display parameter 3, cursor style 7 and line selector `8`, all giving null. They should check that `ConsoleModifiers.Shift` becomes `KeyModifiers.Shift`, that no modifiers yield the parameter 1, and that resetting 1049 gives the normal buffer without a clear. With a fake screen, parameter 22 after 1 should leave `Intensity` at `Normal`, and parameter 0 should return false with every property unchanged.

@@ -12,6 +12,20 @@
 	Rapid
 }
 
+internal static class BlinkModeCodes {
+	/// <summary>
+	/// Blink selected by a graphic rendition parameter, or null when the parameter is not about blink.
+	/// </summary>
+	public static BlinkMode? FromRendition(int parameter) {
+		switch (parameter) {
+			case 5: return BlinkMode.Slow;
+			case 6: return BlinkMode.Rapid;
+			case 25: return BlinkMode.None;
+			default: return null;
+		}
+	}
+}
+
 /// <summary>
 /// Bold and Faint are both intensity levels of one attribute, so setting one replaces the other.
 /// </summary>
@@ -21,6 +35,21 @@
 	Faint
 }
 
+internal static class TextIntensityCodes {
+	/// <summary>
+	/// Intensity selected by a graphic rendition parameter, or null. 21 is left out because terminals
+	/// disagree on whether it ends bold or starts a double underline.
+	/// </summary>
+	public static TextIntensity? FromRendition(int parameter) {
+		switch (parameter) {
+			case 1: return TextIntensity.Bold;
+			case 2: return TextIntensity.Faint;
+			case 22: return TextIntensity.Normal;
+			default: return null;
+		}
+	}
+}
+
 /// <summary>
 /// Character set mapped onto incoming bytes: plain ASCII, line drawing graphics or the United
 /// Kingdom set.
@@ -29,6 +58,20 @@
 	Ascii,
 	Graphics,
 	UnitedKingdom
+}
+
+internal static class TerminalCharacterSetCodes {
+	/// <summary>
+	/// Set named by the last character of a designation sequence, or null for an unknown set.
+	/// </summary>
+	public static TerminalCharacterSet? FromDesignator(char designator) {
+		switch (designator) {
+			case 'B': return TerminalCharacterSet.Ascii;
+			case '0': return TerminalCharacterSet.Graphics;
+			case 'A': return TerminalCharacterSet.UnitedKingdom;
+			default: return null;
+		}
+	}
 }
 
 /// <summary>
@@ -53,6 +96,22 @@
 	DoubleHeight
 }
 
+internal static class LineAttributeCodes {
+	/// <summary>
+	/// Attribute named by the character after ESC #, or null. 3 is the top half and 4 the bottom half
+	/// of a double height line; a caller that needs the half has to keep the character.
+	/// </summary>
+	public static LineAttribute? FromSelector(char selector) {
+		switch (selector) {
+			case '3':
+			case '4': return LineAttribute.DoubleHeight;
+			case '5': return LineAttribute.Normal;
+			case '6': return LineAttribute.DoubleWidth;
+			default: return null;
+		}
+	}
+}
+
 /// <summary>
 /// Relative makes cursor addressing count from the top of the scrolling region instead of the
 /// screen.
@@ -106,6 +165,21 @@
 	Alternate
 }
 
+internal static class ScreenBufferCodes {
+	/// <summary>
+	/// Buffer selected by setting or resetting a private mode, or null for other modes. Clear is only
+	/// asked for on entering the alternate screen. Saving the cursor for 1049 is up to the caller.
+	/// </summary>
+	public static ScreenBufferKind? FromPrivateMode(int mode, bool set, out bool clear) {
+		clear = set && (mode == 1047 || mode == 1049);
+		if (mode != 47 && mode != 1047 && mode != 1049) {
+			return null;
+		}
+
+		return set ? ScreenBufferKind.Alternate : ScreenBufferKind.Normal;
+	}
+}
+
 /// <summary>
 /// Turns keys and typed text into the strings sent to the server, following the current settings.
 /// </summary>
@@ -211,13 +285,76 @@
 	void Erase(EraseMode mode);
 }
 
+/// <summary>
+/// Applies control sequence codes to a screen. False means the code is unknown here and the screen
+/// has not been touched.
+/// </summary>
+internal static class ScreenControllerCodes {
+	/// <summary>
+	/// Handles intensity, blink, italic, inverse and hidden. Reset (0), underline and colors return
+	/// false and stay with the emulation.
+	/// </summary>
+	public static bool ApplyRendition(this IScreenController screen, int parameter) {
+		TextIntensity? intensity = TextIntensityCodes.FromRendition(parameter);
+		if (intensity.HasValue) {
+			screen.Intensity = intensity.Value;
+			return true;
+		}
+
+		BlinkMode? blink = BlinkModeCodes.FromRendition(parameter);
+		if (blink.HasValue) {
+			screen.Blink = blink.Value;
+			return true;
+		}
+
+		switch (parameter) {
+			case 3:
+			case 23:
+				screen.Italic = parameter == 3;
+				return true;
+			case 7:
+			case 27:
+				screen.Inverse = parameter == 7;
+				return true;
+			case 8:
+			case 28:
+				screen.Hidden = parameter == 8;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool EraseDisplay(this IScreenController screen, int parameter) {
+		EraseMode? mode = EraseModeCodes.FromDisplayParameter(parameter);
+		if (!mode.HasValue) {
+			return false;
+		}
+
+		screen.Erase(mode.Value);
+		return true;
+	}
+
+	public static bool ApplyScreenMode(this IScreenController screen, int privateMode, bool set) {
+		bool clear;
+		ScreenBufferKind? kind = ScreenBufferCodes.FromPrivateMode(privateMode, set, out clear);
+		if (!kind.HasValue) {
+			return false;
+		}
+
+		screen.SwitchScreen(kind.Value, clear);
+		return true;
+	}
+}
+
 internal enum ScrollMode {
 	Jump,
 	Smooth
 }
 
 /// <summary>
-/// Bit flags so several modifiers can be held at once.
+/// Bit flags so several modifiers can be held at once. Shift and Alt are swapped compared with
+/// ConsoleModifiers, so convert with KeyModifiersCodes instead of casting.
 /// </summary>
 [Flags]
 internal enum KeyModifiers {
@@ -227,6 +364,30 @@
 	Meta = 0x08,
 }
 
+internal static class KeyModifiersCodes {
+	public static KeyModifiers FromConsole(ConsoleModifiers modifiers) {
+		KeyModifiers result = 0;
+		if ((modifiers & ConsoleModifiers.Shift) != 0) {
+			result |= KeyModifiers.Shift;
+		}
+		if ((modifiers & ConsoleModifiers.Alt) != 0) {
+			result |= KeyModifiers.Alt;
+		}
+		if ((modifiers & ConsoleModifiers.Control) != 0) {
+			result |= KeyModifiers.Control;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Modifier parameter of an xterm key sequence: one plus the flags, so 1 means no modifier.
+	/// </summary>
+	public static int ToParameter(KeyModifiers modifiers) {
+		return 1 + (int)modifiers;
+	}
+}
+
 // 035's emulation factory (on its ScreenBuffer) is not built
 #if TERMINAL_V63
 internal interface IEmulationFactory {
@@ -235,7 +396,8 @@
 #endif
 
 /// <summary>
-/// Starts at 1, so zero is not a valid erase mode.
+/// Starts at 1, so zero is not a valid erase mode. Sequence parameters start at 0, so convert with
+/// EraseModeCodes instead of casting.
 /// </summary>
 internal enum EraseMode {
 	ToEnd = 1,
@@ -244,11 +406,44 @@
 	Line = 4,
 }
 
+internal static class EraseModeCodes {
+	/// <summary>
+	/// Mode for an erase in display parameter, or null. Line is never returned.
+	/// </summary>
+	public static EraseMode? FromDisplayParameter(int parameter) {
+		switch (parameter) {
+			case 0: return EraseMode.ToEnd;
+			case 1: return EraseMode.ToStart;
+			case 2: return EraseMode.All;
+			default: return null;
+		}
+	}
+}
+
 internal enum CursorMode {
 	None,
 	Underline,
 	Block,
 	Bar
+}
+
+internal static class CursorModeCodes {
+	/// <summary>
+	/// Shape for a cursor style parameter, or null. Blinking is false for an unknown parameter.
+	/// </summary>
+	public static CursorMode? FromStyleParameter(int parameter, out bool blinking) {
+		blinking = parameter == 0 || parameter == 1 || parameter == 3 || parameter == 5;
+		switch (parameter) {
+			case 0:
+			case 1:
+			case 2: return CursorMode.Block;
+			case 3:
+			case 4: return CursorMode.Underline;
+			case 5:
+			case 6: return CursorMode.Bar;
+			default: return null;
+		}
+	}
 }
 
 /// <summary>
